The position reports sent while a video plays are the busiest traffic between the ad's player and its page. Today only the pause case checks that this reporting stops. Nothing checks that it stops when playback runs on to COMPLETE, or when the player is stopped because the user leaves for the browser. A timer left running in those cases would keep sending messages to an ad nobody is watching, wasting work for as long as the page lives. The tests should pin down that every way playback ends leaves the ad quiet.

The tests drive the ad through AdHost and collect every message it sends in host.Sent. While the player is in the Playing state, the ad sends currentTime messages over and over, and the Play test waits for at least two of them. This repeated reporting is the hottest path the tests touch. It runs for the whole length of a video, and each tick crosses from the player into the page.

Only one test checks that the reporting ever stops, and that is the pause test. After pausing at 700.25 ms it sleeps 100 ms so that any message already on its way can arrive. It then reads host.Sent.Length, sleeps another 600 ms and asserts that the length has not changed. Two other ways of leaving the Playing state get no such check. In the first, playback runs on to the end. PlayPauseMuteStretchAndEndOnTheAppsPlayer and VideoOpenedWhilePlayIsPendingPlaysForTheRoundedLengthItsHeaderNames both wait for COMPLETE and then stop looking. In the second, an http link moves the frame to Browser and the player ends up Stopped. If the ad stopped its timer only on pause, all three tests would still pass while the ad kept ticking in the background.

I want the same quiet check in all three places, written once. The pattern is already in the file, so I turn it into a private static helper at the end of the class, AssertNothingMoreIsSent(AdHost host). It keeps the same 100 ms settle and the same 600 ms window. Copying the four-line sleep block into three more tests would spread the timing constants around, and any later tuning would then have to be made in several places at once. I could also count only currentTime messages instead of every message. But an ad that has finished, or whose page is hidden, should send nothing at all, and counting Sent.Length is both stricter and simpler. The pause test keeps its inline block as it is; I am not loosening or moving any existing check.

In the Play test the quiet check goes right after the wait for COMPLETE and the opacity assertion. Together those two lines are unique in the file, because the opacity line also appears after the pause and the COMPLETE wait appears again in the pending-play test. In the pending-play test the check goes after the range check on the last reported time. Placed there, it does not disturb the elapsed-time assertion. The clock check is only a lower bound, so the extra 700 ms would not upset it anyway, but running the check after all the reads of host.Sent keeps those assertions about the same snapshot. In the leaving test the check goes right after the assertion that the player is Stopped, while Browser is still the frame's content and before PressBack brings the ad back.

One edge case is a final message sent as playback ends, such as a last currentTime or a state change on stop. Whatever is already under way when the helper starts is covered by the 100 ms settle, as in the pause test. Only messages produced after that point fail the check, and those can only come from something still running. After COMPLETE the ad probably has nothing more to say. On the leaving path, any state message caused by stopping would be sent at the moment of the stop, before the settle ends.

The effect shows with concrete values. Suppose host.Sent holds 14 messages once COMPLETE has arrived and the settle has passed. If the ad stops reporting, the count is still 14 after the 600 ms window, and the test passes. If the timer is still ticking at any interval shorter than that window, the count is 15 or more, and Assert.Equal(14, ...) fails. Today the same leaked timer goes unnoticed, because the test ends right after COMPLETE. On the browser path, a count of, say, 6 when the frame shows Browser must still be 6 before the back button is pressed.

The price is about 700 ms of extra waiting in each of three tests. That matches the cost the pause test already accepts, and it is the cheapest way to see a timer that should not be running. Nothing outside this file changes. AdHost, Wait and the messages the ad sends are used exactly as before, and Thread is already imported for the existing sleeps.

@@ -104,6 +104,8 @@
                 Assert.True(player.Position >= TimeSpan.FromSeconds(1));
                 Wait.Until(() => host.Sent.Contains(AdHost.Set("state", "COMPLETE")));
                 Assert.Equal(1, host.Ad.WebView.Opacity);
+                // Once the video has completed, the position is no longer reported.
+                AssertNothingMoreIsSent(host);
             }
         }
 
@@ -167,6 +169,8 @@
                 // At least five reports in non-decreasing order, the last between 2000 and 2500
                 // ms, so reporting stops at the file's real end.
                 Assert.InRange(times.Last(), 2000, 2500);
+                // After COMPLETE no timer keeps reporting a position past the file's end.
+                AssertNothingMoreIsSent(host);
             }
         }
 
@@ -183,6 +187,8 @@
                 host.Open("http://localhost/terms");
                 Assert.IsType<Browser>(host.Frame.Content);
                 Assert.Equal(MediaElementState.Stopped, player.CurrentState);
+                // While the Browser page is shown, the stopped player sends nothing to the ad.
+                AssertNothingMoreIsSent(host);
                 Assert.True(HardwareButtons.PressBack());
                 Assert.Same(host.AdPage, host.Frame.Content);
 
@@ -217,5 +223,18 @@
                 again.Left.Wait();
             }
         }
+
+        /// <summary>
+        /// Checks that no timer is left sending messages. The first sleep lets any message
+        /// already under way arrive before counting, so only something still running could add
+        /// messages during the next 600 ms.
+        /// </summary>
+        private static void AssertNothingMoreIsSent(AdHost host)
+        {
+            Thread.Sleep(100);
+            var sent = host.Sent.Length;
+            Thread.Sleep(600);
+            Assert.Equal(sent, host.Sent.Length);
+        }
     }
 }
